The stage can only be paused once play has begun. During the three-second start countdown, Pause is silently ignored. The countdown keeps running behind a pause menu and play can begin while the player is still in it. Pausing should also work during the countdown. It should freeze the remaining countdown, and resuming should return to the countdown rather than jumping into play. The HUD needs a way to tell that the stage is paused during the countdown, as opposed to paused mid-run, so the countdown display can reflect it. Pausing during play must behave exactly as it does today.

Today Pause returns at once unless the state is Playing. It then pauses the timer and switches to Paused. Resume acts only from Paused and always switches to Playing. The summary above Pause says this outright: the countdown in Starting cannot be paused. A pause request during the countdown is therefore simply lost. The stage stays in Starting, the timer keeps being clocked, and once CountdownTimeLeft reaches zero StartStage starts the hazards manager and play begins, whatever the pause screen is showing.

Take the example from the CountdownTimeLeft comment: countdownStart 500 and TotalTime 2000 give 500 + 3000 - 2000 = 1500 left. With the present lines, a Pause at that moment changes nothing, and the 1500 keeps falling with every Update. With the new lines, the stage goes to Paused. Update does not clock the timer while the state is Paused, so TotalTime stays at 2000 and CountdownTimeLeft stays at 1500 for as long as the pause lasts. After Resume it counts down from 1500 again in Starting.

Resume cannot keep hard-coding Playing, because that would turn a paused countdown straight into play and skip StartStage. StartStage is the step that records startTime, sets currentWidth and starts the hazards manager. So I keep a private stateBeforePause. Pause fills it with whichever of Starting or Playing it is leaving, and Resume restores it. I considered adding a separate CountdownPaused value to StageState. However, the enum probably lives outside this class, and callers such as IsInPlayableState, IsPaused and the HUD would each have to learn about it. A single remembered state keeps Paused meaning "paused", whatever came before it.

The guards stay narrow. Pause now accepts Starting or Playing and still ignores Paused and Finished, so pausing twice cannot overwrite the remembered state with Paused. Resume still acts only from Paused. If FinishStage, StartGame or Dispose runs while the stage is paused, the state moves away from Paused and Resume does nothing afterwards. A stale stateBeforePause from a previous run is therefore harmless. The next Pause always writes it before Resume can read it. When play is paused and resumed, stateBeforePause is Playing, so that path behaves exactly as before.

For the HUD I add a read-only IsCountdownPaused, true only when the state is Paused and the remembered state is Starting. IsPaused keeps returning true for both kinds of pause. The player item probably relies on that to stop animating, and that still works. The countdown item reads CountdownTimeLeft and can now also check IsCountdownPaused to dim or hold its number. IsInPlayableState stays Playing-only, so the danger warning does not fire during a paused countdown.

Several comments become false or incomplete and need mending. The class header says Pause and Resume toggle Playing with Paused. The summary above Pause says the countdown cannot be paused. The CountdownTimeLeft comment should note that the value holds still while the countdown is paused. The Update summary should say that a countdown paused in Starting stays frozen, because that branch neither clocks nor updates anything while Paused.

One caller-visible difference is intended: Pause called during the countdown now takes effect, and StageState reports Paused rather than Starting until Resume. Code that today calls Pause unconditionally during the countdown will now see the stage actually pause. That is the point of the task. Nothing else changes in the pickup, crash or spawn paths, and the Playing-to-Paused-to-Playing cycle is untouched.

A test should pin down the following. After StartGame followed by Pause, IsPaused and IsCountdownPaused are both true. Repeated Update calls leave CountdownTimeLeft unchanged. Resume brings StageState back to Starting rather than Playing. Pause from Playing followed by Resume still lands in Playing, with IsCountdownPaused false while paused. Pause after FinishStage is still ignored and IsFinished stays true.

@@ -1,6 +1,7 @@
 /*
- * Runs one game session as a state machine (Starting countdown, then Playing, which Pause and
- * Resume toggle with Paused, then Finished) that drives a zero-gravity physics world, the player
+ * Runs one game session as a state machine (Starting countdown, then Playing, then Finished;
+ * Pause and Resume toggle Starting or Playing with Paused and return to whichever was left) that
+ * drives a zero-gravity physics world, the player
  * and three pooled lists of bonuses, hazards and power-ups. Each Update clocks the timer, flushes
  * removals queued in the previous frame and, while Starting or Playing, updates the player and the
  * hazards manager, queues entities left behind and steps the physics world. SpawnPattern places
@@ -50,6 +51,10 @@
         /// and Dispose are the only methods that assign it.
         /// </summary>
         private StageState state;
+        /// <summary>
+        /// State that Pause left (Starting or Playing); Resume returns to it.
+        /// </summary>
+        private StageState stateBeforePause;
         private Timer stageTimer = new Timer();
         private World world;
         private Entities.Player player;
@@ -120,7 +125,7 @@
         public long CountdownTimeLeft
         {
             // Goes negative once the countdown has passed; Update treats any value up to zero as
-            // finished.
+            // finished. While the countdown is paused the timer is not clocked, so the value holds.
             get { return countdownStart + STAGE_START_COUNTDOWN - Timer.TotalTime; }
         }
         public long StartTime
@@ -222,14 +227,15 @@
                 OnStageStart(this);
         }
         /// <summary>
-        /// Pause only works from Playing, so the countdown in Starting cannot be paused; Resume
-        /// likewise only acts from Paused.
+        /// Pause works from Starting and Playing, so the countdown can be held as well as play;
+        /// the state it left is remembered and Resume returns to it. Resume only acts from Paused.
         /// </summary>
         public void Pause()
         {
-            if (state != StageState.Playing)
+            if (state != StageState.Playing && state != StageState.Starting)
                 return;
 
+            stateBeforePause = state;
             stageTimer.Pause();
             state = StageState.Paused;
         }
@@ -239,12 +245,19 @@
                 return;
 
             stageTimer.Resume();
-            state = StageState.Playing;
+            state = stateBeforePause;
         }
 
         public bool IsPaused
         {
             get { return (state == StageState.Paused); }
+        }
+        /// <summary>
+        /// True while the stage is paused during the start countdown, before play has begun.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return (state == StageState.Paused && stateBeforePause == StageState.Starting); }
         }
         public bool IsFinished
         {
@@ -254,7 +267,8 @@
         /// <summary>
         /// Removals queued during the last frame (by pickups, shuriken hits or distance checks) are
         /// flushed before anything updates. In Paused and Finished only that flush runs, and in
-        /// Finished the timer still clocks.
+        /// Finished the timer still clocks. A countdown paused in Starting therefore stays frozen
+        /// until Resume.
         /// </summary>
         public void Update()
         {
